A scan result row can tell the user how much of a finding is left out only through its label sentence. For anything else, a view gets the selected and excluded amounts as bare numbers, with no hint whether they are sizes or item counts. A row should also offer the excluded amount as ready display text, empty when nothing is excluded, and the selected part as a share from 0 to 1 that can drive a small bar. Both must follow exclusion changes like the rest of the row. Existing labels, amounts and check box behaviour stay as they are.

The row model exposes ExcludedValue and SelectedValue as plain ulong properties that pass straight through to the scan result. They are correct, but a view can do little with them. A value of 1500000 may be bytes or a number of items, and only the model knows which, because the choice depends on the issue type. FormatSelectedValue makes that choice, but it is protected, so a binding cannot reach it. The only finished text a view gets is the label sentence.

So two things are missing: a formatted excluded amount, and a proportion. I want both on this class, because it already holds the scan result, the issue type and the size localizer. A value converter in the view would have to be given the issue type and repeat the size-or-count rule, and that rule would then live in two places. Cutting the number out of the translated label would be worse, since word order differs between languages.

For the text I add ExcludedAmount. It is an empty string when ExcludedValue is 0, which lets a view collapse the element without a second flag. Otherwise it is the amount alone, with no words around it. A full sentence such as "3 left out" would need new translation entries, and those belong to the resources, not to this class. The view can place the bare amount next to an icon or a caption of its own.

Formatting needs one extra step before FormatSelectedValue. That method decides by issue type alone, so an issue type listed among the size types always gets a size. When the scan result says the size is zero, the amount is most probably a count of items, and showing it as bytes would mislead. The new FormatExcludedValue therefore asks SizeIsZero first and gives the plain number in that case. I keep FormatSelectedValue itself untouched, because LansazoScanFindingViewModel calls it with its own FreeSelectedValue and must keep getting the same text.

For the proportion I add SelectedShare, computed as selected divided by selected plus excluded. Dividing by the finding's Value is the other candidate, but Value is not read from the scan result the way the two amounts are. Using the two live amounts keeps the result between 0 and 1 whatever happens to Value. When nothing is excluded the share is 1 straight away, which also covers an empty finding where both amounts are 0 and the division would give NaN. The sum is taken in double, since two large ulong amounts could wrap around.

Take a finding counted in items with 1 selected and 3 excluded. Today a view reads the numbers 1 and 3 and nothing more. With the new properties it also reads "3" and 0.25. If all 4 items are excluded, the amounts are 0 and 4, the text is "4" and the share is 0. If none are, the excluded amount is 0, the text is empty and the share is 1. For a size type with a real size, the text is whatever ToLocalizedSize gives for the excluded amount.

Change notification needs no new wiring. The constructor already hooks ExclusionsChanged to RaiseAllPropertiesChanged, so both new properties refresh together with the rest. The comment there lists the affected properties by name, though, and would be incomplete, so I bring it up to date, along with the description at the top of the file. The Lansazo subclass inherits both properties, and its share follows SelectedValue, not its free amount. Whether a row of that kind should show the bar still has to be checked when the view binds it.

Tests should pin the empty text and the share of 1 for zero exclusions, including when the selected amount is 0 as well. They should cover a partial selection such as 1 and 3, a fully excluded finding, and amounts near the ulong maximum, where the share must stay within 0 and 1. For the text, one case each is enough for a count type, a size type, and a size type whose size is zero. A last case should raise ExclusionsChanged and read fresh values from both properties.

@@ -4,7 +4,8 @@
  * wording when some items are excluded. Exclusion state lives in the scan result, not in this view
  * model. So the constructor subscribes to ExclusionsChanged and re-raises every property whenever
  * any exclusion changes. Selected and excluded amounts are read fresh from the scan result on each
- * access.
+ * access. The excluded part is also offered as display text and the selected part as a share from
+ * 0 to 1, so that a row can show how much is left out apart from the label.
  */
 using DryIocAttributes;
 using System;
@@ -34,8 +35,9 @@
             _findingsDefinitions = new FindingsDefinitions();
             _smartScanResult = smartScanResult;
             _fileSizeLocalizer = fileSizeLocalizer;
-            // Any exclusion change can alter ExcludedValue, SelectedValue, IsChecked and Label, so
-            // all properties are re-raised rather than a chosen few.
+            // Any exclusion change can alter ExcludedValue, SelectedValue, ExcludedAmount,
+            // SelectedShare, IsChecked and Label, so all properties are re-raised rather than a
+            // chosen few.
             _smartScanResult.ExclusionsChanged += RaiseAllPropertiesChanged;
             IsVisibleInScanResults = isVisibleInScanResults;
         }
@@ -50,6 +52,32 @@
         public ulong ExcludedValue => _smartScanResult.ExcludedValue(IssueType);
 
         public ulong SelectedValue => _smartScanResult.SelectedValue(IssueType);
+
+        /// <summary>
+        /// The excluded amount as display text. Empty when nothing is excluded, so that a view can
+        /// hide the element that shows it.
+        /// </summary>
+        public string ExcludedAmount => ExcludedValue == 0 ? string.Empty : FormatExcludedValue(ExcludedValue);
+
+        /// <summary>
+        /// The selected part of the finding, from 0 (all excluded) to 1 (nothing excluded).
+        /// </summary>
+        public double SelectedShare
+        {
+            get
+            {
+                var excluded = ExcludedValue;
+                // This also covers an empty finding, so the divisor below is never zero.
+                if (excluded == 0)
+                {
+                    return 1;
+                }
+
+                // The sum is taken in double because two ulong amounts could wrap around.
+                double selected = SelectedValue;
+                return selected / (selected + excluded);
+            }
+        }
 
         public bool IsVisibleInScanResults { get; }
 
@@ -95,6 +123,15 @@
                 : Translation.TranslateFormat(locId, FormatSelectedValue(value), FormatValue());
         }
 
+        private string FormatExcludedValue(ulong value)
+        {
+            // Without a size the amount is a plain count, even for an issue type that is normally
+            // shown as a size.
+            return _smartScanResult.SizeIsZero(IssueType)
+                ? value.ToString()
+                : FormatSelectedValue(value);
+        }
+
         protected string FormatSelectedValue(ulong value)
         {
             // Uses the same size-or-count rule as FormatValue, applied to an arbitrary amount.
